Light pollution sampling assumes every city map is 128 tiles across and that the pollution grid is exactly half that resolution. The wrap-around uses 128 and the pollution lookup halves the tile index, whatever size the grids really are. On a smaller map or a coarser pollution grid the sampler indexes past the arrays and throws. On a larger map it quietly reads the wrong part of the city. The sampler should take the map size and pollution resolution from the grids it is given, and behave sensibly when the zone and building grids disagree. Current 128/64 cities must give exactly the same values as today.

Sample walks a 12×12 window centred on the tile under the viewer. Each row and column index wraps with Mod(…, 128). Each tile then reads bytes and zone at [i, j] and pollution at [i >> 1, j >> 1]. Both numbers are fixed in the code, not taken from the arrays. The sizes of xbld.bytes, xbld.ZoneGrid and xplt.pollution are never checked, so the result is only right when the building grid is 128×128 and the pollution grid is 64×64.

Take a 96-tile map with a 48-cell pollution grid. A viewer at tile 3 gives i0 = -3, and Mod(-3, 128) is 125. bytes[125, …] is out of range and the call throws inside TimeOfDay's per-frame update. A 256-tile map fails the other way. A viewer at tile 200 gives i0 = 194, Mod(194, 128) is 66, and the window quietly samples tiles 66–77 from a different district. A quarter-resolution pollution grid of 32 cells on a 128 map throws as soon as i >> 1 passes 31.

I'll read width and height from bytes.GetLength(0) and GetLength(1), and read the pollution size the same way. Both wraps then use the real dimensions. For the pollution lookup I considered deriving a shift from the size ratio. That only works for power-of-two ratios, so I'll map proportionally instead: cell = tile * pollutionSize / mapSize. Since the tile is below mapSize, the cell is always below pollutionSize. That holds for any ratio, including a pollution grid at full resolution. On the existing grids it is the same as the shift: tile 125 gives 125 * 64 / 128 = 8000 / 128 = 62, which is 125 >> 1. So the current 128/64 cities return the same bits. The existing test, which expects lit * (0.5 + smog), should pass unchanged. The multiplication stays tiny, so overflow is not a concern. I'll compute the row's pollution index once per row rather than per tile.

Zone and bytes are indexed with the same [i, j]. If their sizes differ, the sampler is either out of range or mixing unrelated data. I'll return 0 in that case, which matches how the method already treats a missing grid. I'll do the same for an empty building grid or an empty pollution grid, since Mod by zero and indexing an empty array would both throw. The null checks and the order of the FindAnyObjectByType lookups stay as they are. An absent bytes array would still throw, exactly as it does today.

Some edge cases stay as they are. Sampling still wraps at the map edge, which is documented behaviour; only the period changes. The window stays 12 tiles and WindowArea stays 144, so the averaging divisor is unchanged. On a map narrower than 12 tiles, Mod wraps more than once and some tiles count twice. That is consistent with wrapping and not worth special-casing. The tile centre still comes from MissionWorld.WorldToTile. I assume it already works in the same tile space as the building grid, but that still has to be checked for non-128 maps. Whatever it returns, Mod now keeps the indices inside the real grid.

Several comments become false and need fixing. The summary talks of a 2x-downsampled sample and "p = tile>>1". The loop comment speaks of a 128-tile map, and the pollution comment assumes half resolution. I'll rewrite them to describe the proportional mapping, noting that it reduces to tile>>1 on a half-resolution grid. I'll also document the new zero result for mismatched grid sizes. The Mod example with 128 is only an example and can stay.

Tests should pin down a few cases. A 128/64 city must give identical results to today, including a window that wraps past tile 0. A 96/48 city sampled near tile 0 must return a finite value without throwing, with pollution read from cells 46–47 on the far edge. A 128 map with a 32-cell pollution grid must read cell i / 4. A zone grid whose size differs from bytes must return 0.

@@ -4,10 +4,12 @@
 /// <summary>
 /// Night-light light pollution around a world position.
 /// Averages, over the 12x12 building tiles around it, each populated zone tile's lit-window weight
-/// (bytes value 112-223; dense = even zone code) and a 2x-downsampled pollution sample,
-/// then mixes them into a result clamped to 0-1.
-/// Pollution index p = tile>>1.
-/// Zero without the building and pollution grids (a non-city scene).
+/// (bytes value 112-223; dense = even zone code) and a sample from the possibly coarser
+/// pollution grid, then mixes them into a result clamped to 0-1.
+/// The map size is taken from the building grid and the window wraps at its edges.
+/// Pollution index p = tile * pollutionSize / mapSize, which is tile>>1 on a half-resolution grid.
+/// Zero without the building and pollution grids (a non-city scene), when either grid is empty,
+/// or when the zone grid does not match the building grid in size.
 /// </summary>
 public static class LightPollution
 {
@@ -26,20 +28,28 @@
             return 0f;
         MissionWorld.WorldToTile(world, out int ci, out int cj);
         byte[,] zone = xbld.ZoneGrid, bytes = xbld.bytes, pollution = xplt.pollution;
+        // The map size comes from the building grid; the zone grid is read at the same indices.
+        int width = bytes.GetLength(0), height = bytes.GetLength(1);
+        if (width == 0 || height == 0 || zone.GetLength(0) != width || zone.GetLength(1) != height)
+            return 0f;
+        // The pollution grid may have any resolution; tiles map onto it proportionally.
+        int pw = pollution.GetLength(0), ph = pollution.GetLength(1);
+        if (pw == 0 || ph == 0)
+            return 0f;
         // Offset 6 centres the 12-tile window: tiles ci-6 through ci+5.
         int i0 = ci - 6, j0 = cj - 6;
         float lit = 0f;
         float poll = 0f;
         for (int a = 0; a < Window; a++)
         {
-            // Rows wrap around a 128-tile map, so the window near an edge samples the opposite
-            // side.
-            int i = Mod(i0 + a, 128);
+            // Rows wrap around the map, so the window near an edge samples the opposite side.
+            int i = Mod(i0 + a, width);
+            int pi = i * pw / width;
             for (int b = 0; b < Window; b++)
             {
-                int j = Mod(j0 + b, 128);
-                // Pollution grid is half resolution; tiles 10 and 11 both read cell 5.
-                poll += pollution[i >> 1, j >> 1];
+                int j = Mod(j0 + b, height);
+                // On a half-resolution pollution grid tiles 10 and 11 both read cell 5.
+                poll += pollution[pi, j * ph / height];
                 int v = bytes[i, j];
                 if (v >= XBLD.FirstBuilding && v < 224)
                 {
